The pipeline context always reports every language of the channel, so a run meant for only one or two of them cannot say so and has to pick the comma-separated language string apart afterwards. Let a run choose which of the channel's languages are reported. The choice should accept ids in the forms the channel itself may use, so "fr" and "fr-FR" mean the same language. A chosen language the channel lacks is simply not reported, and an id that cannot be resolved fails as a bad channel id does. Runs that choose nothing must get today's string.

GetChannelLanguages takes every entry in Channel.ChannelLanguages, turns its LanguageId into a specific culture name and appends each name with a comma, after which the trailing comma is trimmed. Nothing in that chain can leave a language out. A run that only concerns French on a channel with "en-us" and "fr" still gets "en-US,fr-FR", and the only way to narrow it is to split the string and compare names somewhere else.

The context is the natural home for the choice, because it already carries per-run state such as RenderTemplateName and the collections its constructor sets up. I add a settable collection, LanguageFilter, which starts as an empty list next to Catalogs and Categories. An empty filter means no restriction, so a context that nobody configures behaves as it does now. Since the property is settable, somebody can assign null to it, and I read that as no restriction too: it is the closest meaning, and there is no sensible alternative reading.

Comparing raw ids would be a trap. The channel may hold "fr" while the person configuring the run writes "fr-FR", or "en-us" against "en-US". The method already has a normal form for this, the name of the specific culture, so I put the filter entries through the same conversion and compare the results. To keep both sides identical, the conversion moves into one small helper, GetSpecificCultureName, used for the channel ids and for the filter entries alike.

I considered passing the wanted languages as an argument to GetChannelLanguages instead. That would make every place that asks for the string know about the restriction, whereas a property is set once for the run and the existing parameterless call picks it up. DynamicsPipelineContext derives from this class, so it inherits the property without any change of its own. If it overrides GetChannelLanguages, the restriction would not reach that override, which still has to be checked. I also leave the context interface alone, since a new member there would oblige any other implementation to supply it.

With channel ids "en-us" and "fr", the present lines give "en-US,fr-FR", and the new lines give the same while the filter is empty. With "fr" in the filter the result becomes "fr-FR", and "FR-fr" or "fr-FR" should select the same entry. With "fr" and then "en-us" in the filter, the result is still "en-US,fr-FR", because the filter only picks from the channel's sequence and never reorders it. Listing a language twice in the filter does not repeat it in the output either.

A filter that matches nothing, say "de" on that same channel, gives an empty string. That is what the method already returns for a channel without languages, so the result is not a new shape. I prefer it to throwing, because one filter may well be reused for several channels that do not all carry the same languages. It is a visible consequence, though, so the property's comment says that languages the channel lacks are ignored.

Unresolvable ids keep their present treatment. Channel ids are converted before they are matched, so a bad one still makes CreateSpecificCulture throw even if the filter would not have chosen it; without the conversion there is no reliable way to tell whether it matches. A bad filter entry throws from the same call, which exposes a mistyped setting instead of quietly dropping it. The method's comment needs to say both things.

I keep the existing aggregation and the trimming of the comma rather than rewriting how the string is built, so the unfiltered output cannot shift by accident. Tests should pin the unfiltered string, null and empty filters giving equal results, a neutral id selecting its specific culture, channel order winning over filter order, and the empty result when nothing matches. One more should confirm that an unresolvable filter entry throws.

@@ -25,6 +25,7 @@
       Catalogs = new List<ProductCatalog>();
       Categories = new List<Category>();
       ChannelAttributes = new Collection<AttributeProduct>();
+      LanguageFilter = new List<string>();
       TemplateManager = new TemplateManager();
     }
 
@@ -38,6 +39,12 @@
     public virtual ICollection<AttributeProduct> ChannelAttributes { get; set; }
     public virtual TemplateManager TemplateManager { get; set; }
     public virtual string RenderTemplateName { get; set; }
+    /// <summary>
+    /// Language ids that GetChannelLanguages is limited to, e.g. "fr" or "fr-FR". When empty or
+    /// null, all languages of the channel are returned. Languages the channel does not have are
+    /// ignored.
+    /// </summary>
+    public virtual ICollection<string> LanguageFilter { get; set; }
     /// <summary>
     /// The first read parses the definitions template file. Because the results sit in static
     /// fields, replacing TemplateManager does not reset them.
@@ -56,10 +63,12 @@
 
     public virtual string GetChannelLanguages()
     {
-      // Requires Channel to be set. Each language id becomes a specific culture name and is
-      // appended with a comma; e.g. "en-us" and "fr" give "en-US,fr-FR,". An unrecognised id makes
-      // CreateSpecificCulture throw.
-      var channelLanguageString = Channel.ChannelLanguages.Select(channelLanguage => System.Globalization.CultureInfo.CreateSpecificCulture(channelLanguage.LanguageId).Name).Aggregate(string.Empty, (current, channelString) => current + channelString + ",");
+      // Requires Channel to be set. Each language id becomes a specific culture name, and those
+      // that pass LanguageFilter are appended with a comma; e.g. "en-us" and "fr" give
+      // "en-US,fr-FR," without a filter. An unrecognised id makes CreateSpecificCulture throw,
+      // whether it comes from the channel or from the filter.
+      var channelLanguageNames = Channel.ChannelLanguages.Select(channelLanguage => GetSpecificCultureName(channelLanguage.LanguageId));
+      var channelLanguageString = ApplyLanguageFilter(channelLanguageNames).Aggregate(string.Empty, (current, channelString) => current + channelString + ",");
       // Removes the trailing comma. With no languages the result stays the empty string.
       if (channelLanguageString.Length > 0)
       {
@@ -70,5 +79,30 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Keeps the culture names chosen by LanguageFilter, in the order they come in.
+    /// </summary>
+    private IEnumerable<string> ApplyLanguageFilter(IEnumerable<string> cultureNames)
+    {
+      if (LanguageFilter == null || LanguageFilter.Count == 0)
+      {
+        return cultureNames;
+      }
+
+      // Filter entries are converted like the channel's own ids, so "fr" selects "fr-FR".
+      var selectedNames = new HashSet<string>(LanguageFilter.Select(languageId => GetSpecificCultureName(languageId)));
+
+      return cultureNames.Where(cultureName => selectedNames.Contains(cultureName));
+    }
+
+    private static string GetSpecificCultureName(string languageId)
+    {
+      return System.Globalization.CultureInfo.CreateSpecificCulture(languageId).Name;
+    }
+
+    #endregion
   }
 }
